The day view loader can report the same timeline to its completion callback more than once. If the callback throws while handling a result, the loader treats that as a failed import and calls the callback again for the same timeline. If anything then escapes the loop, every timeline is reported once more, including those already delivered. The day view may then show a timeline as loaded and afterwards as failed. The loader should report each timeline exactly once: import failures stay per timeline, and a callback that throws should not cause results to be delivered again.

Today the worker loop puts two different things inside one per-timeline try block: the import of the timeline's events and the call to onLoadComplete with the result. The inner catch cannot tell them apart. A failed GetEvents call, or a cast of a timeline that is not a GoogleCalendarTimeline, is reported correctly with a null result and the exception. But an exception thrown by the callback ends up in the same catch. The file's own comment says so: "the callback can run twice for one timeline." The outer catch makes this worse. It builds a dictionary from all of timelinesWithTimestamps.Keys with null results, so any timeline that was already reported successfully is reported again as failed.

Here is an example. Take two timelines, A and B, where the callback throws while it processes A's successful result. Under the present lines the inner catch calls the callback a second time for A, with null and the callback's own exception. If that second call returns, the loop goes on to B. If it throws too, the outer catch calls the callback for both A and B with null. A has then been reported three times, and B has been "reported" as failed without any attempt to load it. A consumer that merges results by timeline sees A flip from loaded to empty.

The root cause is that the import is not separated from the delivery of its result. I want the import to run in its own try block, which yields either a result or an exception. Then exactly one callback call can be made outside that block. Moving the import into a private helper, LoadTimeline, makes this clean. The helper does the cast, builds the group and activity factories, calls GetEvents and wraps the events in a DayViewLoadResult with an empty folder array and null, exactly as before. The loop keeps a local result and importError, fills one of them, and then calls onLoadComplete once with a one-entry dictionary built the same way as today.

To keep the outer catch from repeating timelines, the worker keeps a HashSet of timelines that have already been handed to the callback. I add the timeline to the set just before the call, not after. That way a timeline whose callback threw counts as delivered and is not offered again. The outer catch then reports only the keys not in that set, still in a single call with the caught exception, and makes no call at all if nothing is left. Timeline is already used as a dictionary key here, so a hash set over it relies on nothing new.

The loop could instead swallow callback exceptions and keep going. I prefer not to, because that hides a broken consumer and changes error handling in a way nobody asked for. With my approach, a throwing callback stops further loading, and the timelines that never got a turn are told why through the exception. Under the new lines the A/B example gives one callback for A with its result, then one callback for B with a null result and the exception that the callback threw for A. No timeline is seen twice. Before, B could sometimes still be loaded if the second callback for A happened to return. I accept that loss as the price of a consistent contract.

The per-timeline import path stays as it is. A timeline that is not a GoogleCalendarTimeline still fails the cast, now inside LoadTimeline. It is reported once with a null result and the InvalidCastException, and the loop moves on to the next timeline. A failing GetEvents behaves the same way. The factories are still lazy lambdas that close over the timeline, so doing the cast before building them changes nothing a caller can see. The outer catch can also be reached if enumerating Keys fails, for example when the dictionary is changed during the loop. In that case it reports the unreported timelines, which is what a caller would want.

If the callback throws for the last timeline, nothing is left, and the worker ends without a further call. Before, that case caused at least one extra call. If the outer call to onLoadComplete itself throws, the exception escapes the work item just as it does now. I am not changing that.

Two of the four inline comments describe the old double-reporting behaviour, so the comments have to be rewritten. They need to state the once-per-timeline guarantee and how a throwing callback is handled. The comment about the cast and the result layout moves onto the helper, where that code now lives.

A test should use a callback that counts calls per timeline. With a healthy callback and a mix of good, failing and non-calendar timelines, every timeline should be counted exactly once and have the right result or exception. With a callback that throws on the first timeline, that timeline should be counted once, and all others should arrive together in one later call, with null results and the thrown exception.

@@ -1,8 +1,10 @@
 /*
  * Loads Google Calendar events for the day view on a worker thread and reports them through a
  * callback. BeginLoad returns at once. The queued work fetches each timeline's events for the
- * requested local range and calls onLoadComplete once per timeline with a one-entry dictionary, so
- * results arrive one by one, off the calling thread.
+ * requested local range and calls onLoadComplete exactly once per timeline with a one-entry
+ * dictionary, so results arrive one by one, off the calling thread. A timeline whose import fails is
+ * reported with a null result and its exception. If the callback itself throws, loading stops and
+ * the timelines not yet reported are reported together, with null results and that exception.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common;
@@ -36,47 +38,60 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete, so that no timeline is reported twice.
+                var reported = new HashSet<Timeline>();
                 try
                 {
-                    // Each timeline has its own try block. If one import fails, only that timeline
-                    // is reported, with a null result and its exception, and the loop goes on to
-                    // the next timeline.
+                    // Each import has its own try block. If one import fails, only that timeline is
+                    // reported, with a null result and its exception, and the loop goes on to the
+                    // next timeline. The callback runs outside that block, so an exception thrown by
+                    // the callback is never mistaken for an import failure.
                     foreach (var t in timelinesWithTimestamps.Keys)
                     {
+                        var timeline = t;
+                        DayViewLoadResult result = null;
+                        Exception importError = null;
+
                         try
                         {
-                            var timeline = t;
-
-                            Func<Group> groupFactory = () => timelineEntityFactory.Create<Group>(timeline);
-                            Func<Activity> activityFactory = () => timelineEntityFactory.Create<Activity>(timeline);
-
-                            // The result holds the events, an empty folder array and null; a
-                            // timeline that is not a GoogleCalendarTimeline fails the cast and
-                            // lands in the catch below.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                a => new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)a).TimelineKey, groupFactory, activityFactory,
-                                   ((GoogleCalendarTimeline)a).CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null)),
-                                null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception ex)
                         {
-                            // Also reached if onLoadComplete itself throws, so the callback can
-                            // run twice for one timeline.
-                            onLoadComplete(new[] { t }.ToDictionary(a => a,
-                                a => (DayViewLoadResult)null),
-                                ex);
+                            importError = ex;
                         }
+
+                        reported.Add(timeline);
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), importError);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Catches failures outside the per-timeline handler and reports every timeline
-                    // with a null result and this exception, including timelines already reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a,
-                        a => (DayViewLoadResult)null),
-                        exc);
+                    // Reached when the callback throws or the enumeration fails. Timelines that were
+                    // never reported get a null result and this exception in one call; timelines
+                    // already reported are left out.
+                    var remaining = timelinesWithTimestamps.Keys.Where(a => !reported.Contains(a)).ToList();
+                    if (remaining.Count > 0)
+                        onLoadComplete(remaining.ToDictionary(a => a,
+                            a => (DayViewLoadResult)null),
+                            exc);
                 }
             });
         }
+
+        // Imports one timeline's events for the requested local range. The result holds the events,
+        // an empty folder array and null; a timeline that is not a GoogleCalendarTimeline fails the
+        // cast and throws, which the caller reports for that timeline only.
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var calendarTimeline = (GoogleCalendarTimeline)timeline;
+
+            Func<Group> groupFactory = () => timelineEntityFactory.Create<Group>(timeline);
+            Func<Activity> activityFactory = () => timelineEntityFactory.Create<Activity>(timeline);
+
+            var events = googleCalendarImporter.GetEvents(calendarTimeline.TimelineKey, groupFactory, activityFactory,
+                calendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
+            return new DayViewLoadResult(events, new Folder[0], null);
+        }
     }
 }
